How far a gesture must travel before the slide view changes page is fixed: half an item for a drag, any movement at all for a swipe. Let each view configure both distances, so accidental nudges need not turn the page. Default behaviour must stay as it is.

StartSlideAnimation decides at release whether to page. A drag has to leave scrollPosition beyond ItemSize/2 in either direction, while a swipe only has to leave it on one side of zero. Both limits are written into the conditions, so a view whose items are easily nudged cannot ask for a firmer swipe, and one with very wide items cannot accept a shorter drag. With ItemSize 300 and a middle slide current, a swipe released at -5 already targets the previous slide.

I want two public fields beside Dimension, which is already how a view is set up. They are fractions of ItemSize rather than absolute distances, because the existing drag rule is relative and should keep scaling with the item. A single shared fraction would not do: the two gestures have different limits today, and one value could not reproduce both. The defaults are 0.5 for a drag and 0 for a swipe.

The conditions also do something less obvious: in any state other than DRAG or SWIPE, neither paging branch is taken. IntroSlideView calls StartSlideAnimation itself, so I keep that rule as an explicit check instead of letting other states fall into the drag limit. The comparisons stay strict, so with a swipe fraction of 0 a position of exactly 0 still does not page. A fraction of 1 demands more than a whole item, which probably means that gesture never pages. Values outside 0 to 1 make no sense, and the field comment gives that range.

With the defaults and ItemSize 300, a drag to -120 still snaps back against a limit of 150, and a swipe to -5 still goes back one slide. With the swipe fraction at 0.1 the limit becomes 30, so -5 stays put and -40 pages. A test should pin the default cases in both directions, a release exactly on the limit, and a raised swipe fraction that leaves drags unaffected.

@@ -26,6 +26,10 @@
 
 	public ClippingPanel clippingPanel;
 	public int Dimension = 0;
+	// How far a gesture must move the item before its release changes the slide, as a fraction of
+	// ItemSize from 0 to 1. At 0 any movement is enough.
+	public float DragThreshold = 0.5f;
+	public float SwipeThreshold = 0;
 
 	protected Control item;
 	protected Control nextItem;
@@ -133,10 +137,12 @@
 	protected void StartSlideAnimation ()
 	{
 		float target = 0;
-		// && binds tighter than ||. A drag must pass half an item, while a swipe needs any
-		// movement. With ItemSize 300, a drag to -120 snaps back but a swipe to -5 goes to the
-		// previous slide.
-		if (scrollPosition < -ItemSize/2 && currentState == state.DRAG || scrollPosition < 0 && currentState == state.SWIPE) {
+		// Only a drag or a swipe can change the slide, and each has its own threshold. With
+		// ItemSize 300 and the default thresholds, a drag to -120 snaps back but a swipe to -5
+		// goes to the previous slide.
+		bool released = currentState == state.DRAG || currentState == state.SWIPE;
+		float threshold = ItemSize * (currentState == state.SWIPE ? SwipeThreshold : DragThreshold);
+		if (released && scrollPosition < -threshold) {
 			if (currentSlide == 0) {
 				target = 0;
 				targetSlide = currentSlide;
@@ -144,7 +150,7 @@
 				target = -ItemSize;
 				targetSlide = currentSlide - 1;
 			}
-		} else if (scrollPosition > ItemSize/2 && currentState == state.DRAG || scrollPosition > 0 && currentState == state.SWIPE) {
+		} else if (released && scrollPosition > threshold) {
 			// On the last slide target stays 0, so the view snaps back.
 			if (currentSlide == ItemCount - 1) {
 				targetSlide = currentSlide;
